A mod that lets the player pick from saved character files has no way to show what is in them. The only question it can ask is which problems a file has against a list of expansions, and the answer is finished sentences. Learning which expansions a character depends on means parsing those sentences, and the character's name, level and experience aren't offered at all.

Let mods ask about a character file without starting a game: name, level, XP, the game version stored in it, and the expansions it needs, both as ids and in readable form. This must agree with the existing vetting, whose messages and order stay as they are.

The vetting code already knows nearly everything a character picker wants. It opens the file, gets an `au2` sheet out of it, walks the feats from `aj()`, the skills and the specialization totals, and compares the level with `aiy.bk`. What it hands back is a list of sentences. The expansion id behind each sentence is used for one `Contains` test and then goes no further than a display name inside brackets.

So the need comes from the shape of the answer, not from a missing check. A caller that wants the ids can pass an empty expansion list and get a line for every dependent feat, but it then has to cut the display name out of "the feat … (…)" and map it back to an id. The two sentences under the "xpbl" test don't mention that id at all, so they need a special case in the caller. Name and XP can't be had this way for an ordinary file.

I want one new public question, `DescribeCharacterFile(path)`, that returns a small object with `Name`, `Level`, `Xp`, `GameVersion`, `ExpansionIds` and `ExpansionParts`. The ids are for code and the parts are for people. Both come from the same pass over the sheet, so they can't drift apart.

The main risk is having two sets of rules. If the description had its own loops over feats and skills, somebody would later change when a skill counts in one loop and forget the other, and a picker would then offer a character that the vetting refuses. I therefore move the expansion rules out of the middle of `CharacterFileProblems` into `AddExpansionProblems`, which takes the sheet, the installed ids and the list to write to, and returns the ids it found missing. The vetting calls it with the real installed set and ignores the result. The description calls it with an empty set, so everything that rests on an expansion is found.

I considered having the vetting run on top of the description: describe first, then filter by installed ids. That would work out the name of every expansion feat, including those whose expansion is installed, and today `FeatName` and `Expansions.Name` only run for parts that fail the test. Passing the installed set down keeps the work and its conditions exactly where they are now, and it also avoids pairing each sentence with an id just to filter it afterwards.

Order matters because the vetting result is a list that gets shown to people. Today the new-character message comes first, then the version message, feats, skills, level, specializations, and last the count of items the game doesn't have. The helper covers the unbroken stretch from feats to specializations, and the item count stays in the vetting method right after the call. The sequence and the texts therefore stay as they are. One command passes a path and its remaining arguments as the expansion list, with the new-character check off, and it gets the same lines as before.

Take a character at or below `aiy.bk` with no specializations, two feats whose `au()` is "ABC" and one skill from the same expansion with 0 stat points. With nothing installed, the vetting gives two feat sentences today and gives the same two afterwards. The skill is left out because `StatPoints(skill) > 0` fails. The description gives `ExpansionIds` with the single entry "abc" and `ExpansionParts` with those two sentences. The id is stored in lower case because that is the form the `Contains` tests use.

Now take a character whose level is above `aiy.bk` and who also has a nonzero specialization total. The vetting without "xpbl" adds two sentences, and that doesn't change. Each branch now also records "xpbl", and since the ids are kept in a `HashSet<string>` it turns up once in `ExpansionIds`, while `ExpansionParts` has both lines. If only one of the two conditions holds, the id is still there, which is why I record it inside each branch and not once for the whole block: an ordinary low-level character must not be said to need it.

This gives a handy property: passing a file's own `ExpansionIds` back as the installed expansions must produce no expansion sentences. Every id that any branch would object to is in that list, and if "xpbl" is absent then neither of its conditions was true. I sort the ids ordinally, because a hash set promises no order and a picker's display shouldn't shuffle between runs.

For files that can't be described I return null. That covers a path that doesn't exist, a read that throws, and a file without a sheet. A picker going through a folder will probably meet all three, and an exception for each stray file would be a nuisance. The reason isn't lost: the vetting already words it, as either "can't be read here" or "not a character file this game can read". A read that throws is also logged as a warning, using the inner message, because the reader is invoked by reflection and its own exception arrives wrapped.

Only the read sits inside the try. Extracting the sheet happens after it, just as the vetting does it after its own catch, so an unexpected failure there isn't passed off as a bad file. Both methods use a tiny `SheetOf` for that step. It is the same null test and cast as the present line, so the vetting's result can't change through it.

`GameVersion` may be null, since the stored value is taken with `as Version`, and the vetting's own `version != null` test shows that case is expected. I say so on the property and don't invent a default. I also leave the count of unknown items out of the description. It depends on what this game has loaded, not on an expansion id, so it remains a matter for the vetting.

The returned object is a plain snapshot with an internal constructor and internal setters, so mods can read it but not build one. It holds strings, numbers and a `Version`, not the sheet. That keeps the game's own types out of the public surface and means a picker can keep a few dozen of these without holding on to whole characters.

Tests should pin down the vetting first: for a file with a feat, a trained skill, a high level and an unknown item, the lines and their order must be the same as today. Then the description of that file should give each id once, in lower case, with `ExpansionParts` equal to the expansion lines the vetting reports when nothing is installed. Feeding the ids back should leave none of those lines. A missing path, a text file and a file without a sheet should each give null without throwing.

@@ -2,7 +2,8 @@
  * Runs the play session from outside the game's own menus. It can swap which character's sheet the
  * game state treats as the player, open character creation or the rules screen from the main menu,
  * and start a new game from a character file, with or without chosen rules. It can also vet
- * character files against installed expansions, and quit or end the game. Two flows span separate
+ * character files against installed expansions, describe what such a file holds, and quit or end
+ * the game. Two flows span separate
  * calls through shared static fields. StartNewGameAs(file) stores StartAs and presses the menu's
  * new-game control, and CreationOpening later takes that path. ChooseNewGameRules stores
  * RulesChosen and CreationOnly, and RulesClosing takes them. Most public methods return false,
@@ -443,7 +444,7 @@
 				list.Add("the character file can't be read here (" + (ex.InnerException ?? ex).Message + ")");
 				return list;
 			}
-			au2 sheet = ((value == null) ? null : World.FileSheet.GetValue(value) as au2);
+			au2 sheet = SheetOf(value);
 			if (sheet == null)
 			{
 				list.Add("not a character file this game can read");
@@ -462,31 +463,7 @@
 			{
 				list.Add("made with a newer game version (" + version + ")");
 			}
-			foreach (ai8 feat in ((efk)sheet).aj())
-			{
-				if (!string.IsNullOrEmpty(feat.au()) && !installed.Contains(feat.au().ToLowerInvariant()))
-				{
-					list.Add("the feat " + FeatName(feat) + " (" + Expansions.Name(feat.au()) + ")");
-				}
-			}
-			foreach (csn skill in ((efk)sheet).bn())
-			{
-				if (!string.IsNullOrEmpty(skill.j6()) && !installed.Contains(skill.j6().ToLowerInvariant()) && StatPoints(skill) > 0)
-				{
-					list.Add("the skill " + skill.GetType().Name + " (" + Expansions.Name(skill.j6()) + ")");
-				}
-			}
-			if (!installed.Contains("xpbl"))
-			{
-				if (((efk)sheet).q() > aiy.bk)
-				{
-					list.Add("level " + ((efk)sheet).q() + " (above " + aiy.bk + " needs Expedition)");
-				}
-				if (((efk)sheet).ba() != null && ((efk)sheet).ba().Count > 0 && ((efk)sheet).ba().Values.Sum((f v) => v.c()) > 0)
-				{
-					list.Add("specializations (Expedition)");
-				}
-			}
+			AddExpansionProblems(sheet, installed, list);
 			List<coh> missing = (from i in ((efk)sheet).m().z2().Concat(((efk)sheet).w().i())
 				where i != null && i.agj() == null
 				select i).ToList();
@@ -495,6 +472,90 @@
 				list.Add(missing.Count + " item(s) this game doesn't have");
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Adds one readable line to the list for each part of the sheet that rests on an expansion
+		/// not in installed, and returns the lower-case ids of those expansions. Both the vetting
+		/// and the description of a file go through here, so they can't disagree.
+		/// </summary>
+		private static HashSet<string> AddExpansionProblems(au2 sheet, HashSet<string> installed, List<string> list)
+		{
+			HashSet<string> needed = new HashSet<string>();
+			foreach (ai8 feat in ((efk)sheet).aj())
+			{
+				if (!string.IsNullOrEmpty(feat.au()) && !installed.Contains(feat.au().ToLowerInvariant()))
+				{
+					needed.Add(feat.au().ToLowerInvariant());
+					list.Add("the feat " + FeatName(feat) + " (" + Expansions.Name(feat.au()) + ")");
+				}
+			}
+			foreach (csn skill in ((efk)sheet).bn())
+			{
+				if (!string.IsNullOrEmpty(skill.j6()) && !installed.Contains(skill.j6().ToLowerInvariant()) && StatPoints(skill) > 0)
+				{
+					needed.Add(skill.j6().ToLowerInvariant());
+					list.Add("the skill " + skill.GetType().Name + " (" + Expansions.Name(skill.j6()) + ")");
+				}
+			}
+			if (!installed.Contains("xpbl"))
+			{
+				if (((efk)sheet).q() > aiy.bk)
+				{
+					needed.Add("xpbl");
+					list.Add("level " + ((efk)sheet).q() + " (above " + aiy.bk + " needs Expedition)");
+				}
+				if (((efk)sheet).ba() != null && ((efk)sheet).ba().Count > 0 && ((efk)sheet).ba().Values.Sum((f v) => v.c()) > 0)
+				{
+					needed.Add("xpbl");
+					list.Add("specializations (Expedition)");
+				}
+			}
+			return needed;
+		}
+
+		/// <summary>
+		/// Reads a character file without starting a game. Null when the file is missing, can't be
+		/// read or has no player sheet; CharacterFileProblems gives the reason in words. The
+		/// expansions are the ones CharacterFileProblems would report if none were installed.
+		/// </summary>
+		public static CharacterFileInfo DescribeCharacterFile(string path)
+		{
+			object file;
+			try
+			{
+				file = (File.Exists(path) ? World.ReadFile.Invoke(null, new object[1] { path }) : null);
+			}
+			catch (Exception ex)
+			{
+				// The inner message is preferred because Invoke wraps the reader's exception.
+				Log.Warn("world: describing " + path + ": " + (ex.InnerException ?? ex).Message);
+				return null;
+			}
+			au2 sheet = SheetOf(file);
+			if (sheet == null)
+			{
+				return null;
+			}
+			List<string> parts = new List<string>();
+			HashSet<string> needed = AddExpansionProblems(sheet, new HashSet<string>(), parts);
+			return new CharacterFileInfo
+			{
+				Name = ((efk)sheet).Name,
+				Level = ((efk)sheet).q(),
+				Xp = ((e3q)sheet).i(),
+				GameVersion = World.FileVersion.GetValue(file) as Version,
+				ExpansionIds = needed.OrderBy((string id) => id, StringComparer.Ordinal).ToList(),
+				ExpansionParts = parts
+			};
+		}
+
+		/// <summary>
+		/// Null when nothing was read or the file holds no player sheet.
+		/// </summary>
+		private static au2 SheetOf(object file)
+		{
+			return ((file == null) ? null : World.FileSheet.GetValue(file) as au2);
 		}
 
 		private static string FeatName(ai8 feat)
@@ -567,6 +628,40 @@
 			return true;
 		}
 	}
+	/// <summary>
+	/// What Session.DescribeCharacterFile found in a character file. It is a snapshot: later
+	/// changes to the file don't show in it.
+	/// </summary>
+	public sealed class CharacterFileInfo
+	{
+		internal CharacterFileInfo()
+		{
+		}
+
+		public string Name { get; internal set; }
+
+		public int Level { get; internal set; }
+
+		public int Xp { get; internal set; }
+
+		/// <summary>
+		/// The game version stored in the file; null when it has none.
+		/// </summary>
+		public Version GameVersion { get; internal set; }
+
+		/// <summary>
+		/// Lower-case ids of the expansions the character needs, each once and sorted; empty when
+		/// it needs none. Session.CharacterFileProblems takes ids in this form.
+		/// </summary>
+		public IList<string> ExpansionIds { get; internal set; }
+
+		/// <summary>
+		/// One readable line for each part of the character that needs an expansion, worded as in
+		/// Session.CharacterFileProblems.
+		/// </summary>
+		public IList<string> ExpansionParts { get; internal set; }
+	}
+
 	/// <summary>
 	/// Built only inside this assembly, in RulesClosing; callers get it from the rules callback and
 	/// pass it back to StartNewGameAs or ChooseNewGameRules.
